Recalling a scene wipes out whatever app routes the console remembered and puts the scene's routes in their place. If someone recalls the wrong scene, by a stray digit hotkey or a misclick in the tray, the setup they had is simply gone unless they happened to save it first. There should be a way to take back the most recent recall and restore the routes that were in place just before it. That undo should respect locked controls, refuse once the routes have been replaced by something else, and tell an open Scenes window that things changed.

RecallScene first refuses when the controls are locked and returns null when the scene cannot be found. Otherwise it builds `recalled` by passing the scene's routes through SceneBook.SanitizedRoutes, which drops protected apps, and copying each one with SceneBook.CopyRoute. It assigns that list straight to Settings.File.Routes, clears the denied state of every recalled app, notes the event, commits and raises ScenesChanged. The list that was there before is never kept. Nothing in this partial can put it back, and saving it again under a scene name only works if the user thought of it before recalling.

Recall is easy to trigger by accident. The hotkey registrar calls RecallSceneNumber with a digit, and the tray mixer calls RecallSceneById. One wrong key wipes an arrangement that may have taken a while to build. That makes a single-level undo of the last recall the natural next feature for this part of the model. It sits in the file's own job of moving routes between the console and the scene list.

One approach the code suggests is to save an automatic hidden scene before every recall, using SceneBook.Saving the way SaveCurrentScene does. I don't want that. It writes an entry into the user's scene list that they never asked for, it shows up in the Scenes window, it gets exported, and the protected-app filter in Saving would strip the very routes we want back. An in-memory snapshot of the full remembered routes is the simpler choice. It belongs only to this session and is not exclusive about protected apps.

The snapshot is taken in RecallScene right before the assignment: `before` is Settings.File.Routes run through the same SceneBook.CopyRoute, so later edits to the live routes cannot reach the saved copies. I don't know the route type's name here, and I don't want to invent it. So the undo is held as a `Func<int>` that closes over `before`. When called, it assigns `before` back to Settings.File.Routes, clears the denied state of each restored app so its routes are tried again, just as recall does, and returns `before.Count`. Next to it I keep the scene's name for the log line and a reference to the `recalled` list itself.

That reference is the staleness check. CanUndoSceneRecall is true only while an undo is held and Settings.File.Routes is still the very list the recall installed. If a later save, import or other path has replaced the remembered routes with a new list, the undo is refused. It would otherwise overwrite work done after the recall. This catches wholesale replacement only. If other code probably edits the list in place, that would not be detected, and that still has to be checked. For a first version, catching reassignment is the safe part. A second recall simply overwrites the held undo, so undo always steps back exactly one recall, and there is no redo.

UndoSceneRecall mirrors RecallScene's contract: it returns the count restored, or null. It refuses under Routes.IsLocked first, as recall does, and then refuses when CanUndoSceneRecall is false. Before running the closure it clears the held undo, the name and the recalled-list reference, so a second call returns null instead of restoring twice. After restoring, it logs in the same wording style as SaveCurrentScene, with the same one-app/many-apps plural. It then calls Commit so the console reconciles to the restored routes, and raises ScenesChanged. That last step matters because the Scenes window asks IsSceneOnConsole, and the answer changes when the routes go back. UndoableSceneName exposes the name only while the undo is actually available, so a menu item can read "Undo recall of …" without going stale.

Some comments have to follow. The ScenesChanged summary lists the operations that fire it, and an undone recall joins that list. The note above the ById wrappers says RecallScene raises the event itself, and the undo does too. RecallScene's own summary should mention that it keeps what it replaced. No existing signature or result changes. RecallScene still returns the same count or null, and the wrappers, hotkey and tray paths behave as before.

Example: the console remembers routes for three apps, and the user recalls a scene "Focus" holding two unprotected apps. Today Routes becomes those two, RecallScene returns 2, and the third app's route is lost for good. With the change, the recall still returns 2 and leaves the same two routes. Then UndoSceneRecall puts all three copies back, logs `undid the recall of scene "Focus" (3 apps restored)`, and returns 3. Calling it again returns null.

A second example: the console had no remembered routes at all, and a recall installs one. Undo restores the empty list and returns 0, which is a success and not a refusal. The log reads "(0 apps restored)". If the controls were locked in between, undo returns null and the snapshot is kept, so it can still be used once they are unlocked.

Tests should cover several things. Undo after a recall restores the exact prior routes and returns their count. A second undo returns null. Undo under lock returns null without consuming the snapshot. After two recalls in a row, undo lands on the state before the second one. Replacing Settings.File.Routes with a new list after a recall makes CanUndoSceneRecall false. ScenesChanged fires once on a successful undo and not on a refused one.

Denied state needs a word too. Recall clears it for the recalled apps, and undo clears it for the restored ones. An app that was denied before the recall and is restored by undo gets tried again. That matches what recall does for its own apps and seems right.

@@ -6,8 +6,25 @@
 
 public sealed partial class ConsoleModel
 {
-    /// <summary>Fired once a save, recall, rename, delete, move or import has changed the scene list.</summary>
+    /// <summary>Fired once a save, recall, undone recall, rename, delete, move or import has changed the scene list.</summary>
     public event Action? ScenesChanged;
+
+    /// <summary>Puts back the routes remembered before the last recall and returns their count; null when
+    /// there is nothing to undo.</summary>
+    Func<int>? _undoRecall;
+
+    /// <summary>The name of the scene whose recall can be undone.</summary>
+    string? _undoRecallName;
+
+    /// <summary>The route list the last recall put in place; the undo applies only while it is still the
+    /// remembered one.</summary>
+    object? _recalledRoutes;
+
+    /// <summary>Whether the last recall can still be taken back.</summary>
+    public bool CanUndoSceneRecall => _undoRecall != null && ReferenceEquals(Settings.File.Routes, _recalledRoutes);
+
+    /// <summary>The scene whose recall can be undone, or null when there is none.</summary>
+    public string? UndoableSceneName => CanUndoSceneRecall ? _undoRecallName : null;
 
     /// <summary>The save prompt's suggested name.</summary>
     public string SuggestedSceneName() => SceneEditor.SuggestedName(Settings.File.Scenes);
@@ -28,8 +45,8 @@
     }
 
     /// <summary>Recalls a scene by id: replaces the remembered app routes with the scene's own, logs the
-    /// recall and reconciles. Returns the count of routes recalled, or null when the scene is gone or the
-    /// controls are locked.</summary>
+    /// recall and reconciles. The routes it replaces are kept so the recall can be undone. Returns the count
+    /// of routes recalled, or null when the scene is gone or the controls are locked.</summary>
     public int? RecallScene(Guid id)
     {
         // Locked controls refuse before the scene is even looked up.
@@ -40,7 +57,17 @@
         // remembered routes.
         var recalled = SceneBook.SanitizedRoutes(scene.Routes, IsProtectedApp)
             .Select(SceneBook.CopyRoute).ToList();
+        // Copies of the routes being replaced are kept so this recall can be undone.
+        var before = Settings.File.Routes.Select(SceneBook.CopyRoute).ToList();
         Settings.File.Routes = recalled;
+        _recalledRoutes = recalled;
+        _undoRecallName = scene.Name;
+        _undoRecall = () =>
+        {
+            Settings.File.Routes = before;
+            foreach (var pref in before) Routes.ClearDenied(pref.AppKey);
+            return before.Count;
+        };
         // Every recalled app loses its denied state, so its routes are tried again.
         foreach (var pref in recalled) Routes.ClearDenied(pref.AppKey);
         NoteEvent(EventLogKind.System, EventWording.SceneRecalled(scene.Name, recalled.Count));
@@ -54,6 +81,27 @@
     {
         var scene = SceneBook.SceneForDigit(n, Settings.File.Scenes);
         return scene != null && RecallScene(scene.Id).HasValue;
+    }
+
+    /// <summary>Undoes the last recall: puts back the app routes remembered just before it, logs it and
+    /// reconciles. Returns the count of routes restored, or null when the controls are locked, there is
+    /// nothing to undo, or the remembered routes have been replaced since.</summary>
+    public int? UndoSceneRecall()
+    {
+        // Locked controls keep the undo for later.
+        if (Routes.IsLocked) return null;
+        if (!CanUndoSceneRecall) return null;
+        var undo = _undoRecall!;
+        var name = _undoRecallName;
+        // Only one step back: the undo is spent before it runs.
+        _undoRecall = null;
+        _undoRecallName = null;
+        _recalledRoutes = null;
+        int count = undo();
+        Log($"undid the recall of scene \"{name}\" ({count} app{(count == 1 ? "" : "s")} restored)");
+        Commit();
+        ScenesChanged?.Invoke();
+        return count;
     }
 
     /// <summary>Saves the console under the first free "Scene N" name; null when nothing was saved.</summary>
@@ -85,7 +133,7 @@
     public bool MoveScene(Guid id, int delta) => SceneEditor.Move(Settings, id, delta, Log);
 
     /// <summary>
-    /// The ById wrappers raise ScenesChanged only on success. RecallScene raises it itself.
+    /// The ById wrappers raise ScenesChanged only on success. RecallScene and UndoSceneRecall raise it themselves.
     /// </summary>
     public bool DeleteSceneById(Guid id) { var r = DeleteScene(id); if (r) ScenesChanged?.Invoke(); return r; }
     public bool RenameSceneById(Guid id, string name) { var r = RenameScene(id, name); if (r) ScenesChanged?.Invoke(); return r; }
